In the frequent-flyer card, each caption is meant to sit to the left of its entry, but today both fields render as a caption on one line with a full-width entry underneath. The entry's column setting has no effect because the entry is not a direct child of a grid. This makes each card about twice as tall as intended and leaves the caption's vertical centring useless. Each caption should sit beside its entry on one row, and the two entries should start at the same horizontal position, whichever caption is longer.

The template builds a frame whose content is a grid called fieldsGrid. It adds two children produced by CreateField, one for the airline account code and one for the membership number. Each child is a StackLayout holding a Label with the caption and a CustomEntrywithborder bound to the given path. CreateField puts the StackLayout in the requested row with Grid.SetRow, and then calls Grid.SetColumn(entry, 1) on the entry.

That last call is where the intent and the result part ways. Grid.SetColumn only sets an attached property. A Grid reads it when it lays out its own children. The entry's parent is the StackLayout, not a Grid, and a StackLayout ignores Grid attached properties. It simply stacks its children vertically. So the entry never lands in a second column. It is placed under the caption and stretched to the full width of the frame.

fieldsGrid itself defines no columns either. So even if the column value reached it, column 1 would come into being only because a child named it. The label's VerticalTextAlignment of Center is a second sign of the same intent. In a vertical stack the label is only as tall as its text, so centring does nothing. Centring only matters when the label shares a row with a taller control, which is the layout the code was clearly aiming at.

Take the first field as an example. CreateField("Frequent flyer", "Accountcode", 0) today gives a StackLayout in row 0 of fieldsGrid. The caption "Frequent flyer" sits on its own line, and the Accountcode entry sits below it across the whole width. The second call does the same in row 1 with "Membership number" above the Airlinemembershipno entry. The card ends up with four visual lines where two were intended.

One fix the code suggests is to turn the StackLayout inside CreateField into a small two-column Grid with an Auto caption column and a Star entry column. The existing Grid.SetColumn(entry, 1) would then work. I don't want that. Each field would get its own grid, so each Auto column would be measured against only its own caption. "Membership number" is wider than "Frequent flyer", so the two entries would start at different x positions and the card would look ragged. Alignment across rows needs the columns to belong to one grid that sees both rows.

So I will put the caption and the entry directly into fieldsGrid and drop the StackLayout wrapper. fieldsGrid gets two columns: an Auto one for captions, which takes the width of the longest caption, and a Star one for entries, which fills the rest of the frame. I also give it two Auto rows. At the moment the rows come into being only because children name row indexes 0 and 1. With explicit content-sized rows, each row is as tall as its entry. The label, which fills its cell vertically by default, can then use its centred text alignment to sit level with the entry's text. The comment that says the grid defines no rows becomes false, so it goes, and a comment about the shared columns takes its place.

CreateField can no longer return a single View, because each field is now two children of the caller's grid. It becomes a method that takes the grid and adds the label at (row, 0) and the entry at (row, 1). I am renaming it AddField, because a method that returns nothing and mutates its argument should not be called Create. It is private to this partial class, and its only callers are the two calls in LoadFrequentFlyerTemplate, which I update. The header comment at the top names CreateField and says it builds each captioned row, so I rewrite that sentence to describe the new placement. The sentence about FindResource changes only to say that it supplies the entry's focus color.

Everything else about the entry stays the same. It still gets FocusColors from FindResource("Primary"), ReturnType.Next, the unfocused colour of LightGray, and a binding to the same path. The binding is still created with new Binding(path) and no explicit mode, so the comment about two-way text binding still holds. The entry and label still inherit their BindingContext from the item, because they remain descendants of the ContentView the template returns.

One small ordering difference comes with the change. The label is now added to the grid before the entry is constructed. If "Primary" is missing, FindResource throws after the caption has already been placed. That changes nothing observable. The exception still escapes LoadFrequentFlyerTemplate before any view is returned, so no partial card is ever shown. The comment above the entry that describes this failure stays accurate.

Under the new lines, AddField(fieldsGrid, "Frequent flyer", "Accountcode", 0) puts the "Frequent flyer" label in row 0, column 0, and the Accountcode entry in row 0, column 1. The second call puts "Membership number" in row 1, column 0, and the Airlinemembershipno entry in row 1, column 1. Column 0 is as wide as "Membership number", so both entries begin at the same x. The card shows two lines instead of four. The close icon overlay and the remove command binding are untouched, because they live in the outer container grid and on the tap recognizer, not in fieldsGrid.

A test should build the template and pin down the structure. fieldsGrid should have two column definitions, Auto then Star, and four direct children. Each label should report Grid.GetColumn of 0 and each entry Grid.GetColumn of 1, with rows 0 and 1 pairing each caption with its entry. Setting a BindingContext with known Accountcode and Airlinemembershipno values should still show those values in the corresponding entries, and typing into an entry should still write back to the item. That last check guards against the restructuring breaking the binding inheritance. The test needs an Application with a "Primary" colour resource, since FindResource throws without one.

@@ -1,8 +1,9 @@
 /*
  * Builds a frequent-flyer item view in code: a bordered frame holding two captioned entries bound
  * to the item's Accountcode and Airlinemembershipno, overlaid by a close icon. Tapping the icon
- * runs the remove command from the fflist layout's context, passing the item. CreateField builds
- * each captioned row, and FindResource supplies its focus color from application resources.
+ * runs the remove command from the fflist layout's context, passing the item. AddField places each
+ * caption beside its entry in one row of the shared fields grid, and FindResource supplies the
+ * entry's focus color from application resources.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -28,11 +29,24 @@
                 HasShadow = false
             };
 
-            // The grid defines no rows; the row indexes that CreateField sets put the two fields
-            // one above the other.
-            var fieldsGrid = new Grid();
-            fieldsGrid.Children.Add(CreateField("Frequent flyer", "Accountcode", 0));
-            fieldsGrid.Children.Add(CreateField("Membership number", "Airlinemembershipno", 1));
+            // One content-sized row per field. The captions share the Auto column, so it takes the
+            // width of the longest caption, and the entries share the Star column, so both entries
+            // start at the same position and fill the rest of the frame.
+            var fieldsGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            AddField(fieldsGrid, "Frequent flyer", "Accountcode", 0);
+            AddField(fieldsGrid, "Membership number", "Airlinemembershipno", 1);
             frame.Content = fieldsGrid;
 
             var removeTap = new TapGestureRecognizer();
@@ -65,16 +79,19 @@
             return new ContentView { Content = container };
         }
 
-        private View CreateField(string caption, string path, int row)
+        private void AddField(Grid grid, string caption, string path, int row)
         {
-            var field = new StackLayout();
-            Grid.SetRow(field, row);
-
-            field.Children.Add(new Label
+            // The caption and the entry are direct children of the shared grid. Grid row and
+            // column values only take effect there, and the columns are measured across every
+            // row. The label fills its cell, so centering its text lines it up with the entry.
+            var label = new Label
             {
                 Text = caption,
                 VerticalTextAlignment = TextAlignment.Center
-            });
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            grid.Children.Add(label);
 
             // If "Primary" is missing, FindResource throws and the template is not built.
             var entry = new CustomEntrywithborder
@@ -82,14 +99,13 @@
                 FocusColors = (Color)FindResource("Primary"),
                 ReturnType = ReturnType.Next
             };
+            Grid.SetRow(entry, row);
             Grid.SetColumn(entry, 1);
             // Entry text binds two-way by default, so typed text is written back to the item's
             // property.
             entry.SetBinding(Entry.TextProperty, new Binding(path));
             entry.SetValue(CustomEntrywithborder.UnFocusColorsProperty, Color.LightGray);
-            field.Children.Add(entry);
-
-            return field;
+            grid.Children.Add(entry);
         }
 
         /// <summary>
